Claiming account-level rewards in the kingdom info popup can leave a reward unresolved. A bonus row with no item never gets marked as received, so it stays claimable and ignores taps until the popup is reopened. Closing the popup during the short wait after the reward effects start can drop the claim even though the particles and amount text were already shown. Reopening the popup also shows the list exactly as it was first built, so levels gained since then do not show up. Every claim should settle exactly once, and the list should match the account each time it opens.

Today a tap on a list item goes through `EventTabRecive`. It checks that the row's `m_UniqueIndex` is within the account level and that `GameManager.ACCOUNT.HaveAccountReward` reports the reward as available. It then adds the index to `mReciveList`, a `HashSet<int>`, and starts `coWaitForReward`. That coroutine does all of its work inside `if(itemidx != eITEM_INDEX.NONE)`: the particles, the amount text, a 1.5 second wait, `GameManager.AddMaterial`, `ReciveAccountReward`, the gem analytics call, and `item.SetData(row, null)`. `OnHide` only clears the set.

The first hole is the `NONE` branch. When a bonus row carries no item, the coroutine falls straight through and nothing happens. `ReciveAccountReward` is never called, so the account still reports the reward as available. The index also stays in `mReciveList`, so every further tap returns early. Take a row with unique index 3, item index `NONE`, and an account at level 5. The first tap records 3 and does nothing else. Later taps are swallowed. After a hide and show the set is empty, the tap is accepted again, and the same dead end repeats. The reward can never leave the claimable state. A row like that still has to be marked as received, even if it grants nothing.

The second hole is the wait. The effects are shown first and the material is granted only after `WaitForSeconds(1.5f)`. If the popup is closed in that window, `OnHide` clears the set. Hiding most likely deactivates the popup object, and Unity stops coroutines on deactivated objects, so the grant probably never runs. Take a CASH row worth 50 that is closed at 0.5 seconds. The player sees twenty particles and the "+50" text, but no gems arrive and the reward is not marked. The player can claim it again later, but what the screen promised and what the account holds differ, and the analytics entry is missing too.

The third hole is in `InitializeList`. It builds the items once and returns early on every later show. `SetData` is called only at creation, or with a null handler after a claim. If the account levels up between two openings, the rows that became reachable keep whatever state they showed before. A row claimed through the `NONE` path keeps its old look as well.

I want a single place that settles a claim, and I want it to be safe to reach from two directions. One is the end of the coroutine. The other is `OnHide` for claims that are still waiting. So I move the bookkeeping out of the coroutine into a `CompleteReward(item, row)` method. It grants the material when there is one, calls `ReciveAccountReward`, sends the gem analytics for CASH, and refreshes the item with `SetData(row, null)`. The order stays as it is today: material first, then the received mark, then analytics.

To settle pending claims from `OnHide`, the popup needs the list item for each pending index, not just the index. So `mReciveList` becomes a `Dictionary<int, UIKingdomInfoListItem>` keyed by unique index. The field is private, so nothing outside the class notices the type change. `EventTabRecive` switches from `Contains`/`Add` to `ContainsKey`/`Add(index, item)`, and I reword its comment so it no longer talks about a set. `CompleteReward` starts with `mReciveList.Remove(row.m_UniqueIndex)` and returns if that fails. That one check makes it idempotent. If `OnHide` settled a claim and the coroutine still runs, for example because the object stayed active, the late call finds no entry and stops. The reward is granted once either way.

I thought about calling `StopAllCoroutines` in `OnHide` instead of relying on the guard. But `PopupBase` may run coroutines of its own on the same behaviour, and stopping them blindly is riskier than a removal check. I also thought about just skipping the wait when closing, but there is no handle to the running coroutine that would allow that. The existing `StopCoroutine(this.coWaitForReward(item, row))` call stops nothing, because it builds a new enumerator each time. I leave that line alone, since the dictionary guard already blocks a second start for the same reward.

In `OnHide` I copy `mReciveList.Values` into a list before looping, because `CompleteReward` removes entries while the loop runs. I call `CompleteReward(item, item.dataRow)`; `dataRow` is the same row `EventTabRecive` passed to the coroutine. The final `Clear()` stays, mostly as a safety net. With the new flow the dictionary should already be empty by then.

The coroutine keeps its effects and its wait inside the `NONE` check. The call to `CompleteReward` moves after that block. A `NONE` row now skips the effects and settles at once, inside the `StartCoroutine` call, because nothing yields before it. The index-3 example becomes: tap, mark received, item refreshed, entry removed. For the CASH-50 row closed at 0.5 seconds, `OnHide` now grants the 50 gems, marks the reward, and logs the analytics. A coroutine that resumes later does nothing. Left alone, the same row settles after 1.5 seconds, exactly as before.

For the stale list, the early return in `InitializeList` becomes a refresh. Each existing item gets `SetData(cmp.dataRow, this.EventTabRecive)` before returning. This passes the handler even to rows already claimed, where the old code had set it to null. That is harmless, because `EventTabRecive` still rejects any row that `HaveAccountReward` does not report. It also means a row that just became claimable gets a working handler. I assume `SetData` on the item redraws from the account state, as it does at creation; that is probably how the item decides its look, and it is worth checking when testing. The grid and scroll view do not need repositioning, because the set of rows does not change.

Edge cases follow from these pieces. A tap on a row already settled through `OnHide` in the same frame finds `HaveAccountReward` false and returns. Two different rows pending at close are both settled, in dictionary order, and each grants its own item. The account tests reach the list items through `gridList` and close the popup through `btnClose`. A test should pin three things. Claiming a `NONE` row marks it received. Closing the popup during the wait grants the CASH amount exactly once, even if the coroutine resumes. Reopening after a level-up makes the newly reached row claimable.

@@ -54,9 +54,9 @@
 	/// </summary>
 	private List<UIKingdomInfoListItem> mItemList = new List<UIKingdomInfoListItem>();
 	/// <summary>
-	/// 보상 목록
-	/// </summary>
-	private HashSet<int> mReciveList = new HashSet<int>();
+	/// 수령 대기 중인 보상 목록 (고유 인덱스 -> 항목)
+	/// </summary>
+	private Dictionary<int, UIKingdomInfoListItem> mReciveList = new Dictionary<int, UIKingdomInfoListItem>();
 
 	/// <summary>
 	/// 시작
@@ -102,6 +102,13 @@
 	/// </summary>
 	protected override void OnHide()
 	{
+		// Claims still waiting for their effect are settled now, so a reward whose particles
+		// were already shown is not dropped when the popup closes during the wait.
+		var pending = new List<UIKingdomInfoListItem>(this.mReciveList.Values);
+		foreach (var item in pending)
+		{
+			this.CompleteReward(item, item.dataRow);
+		}
 		this.mReciveList.Clear();
 	}
 
@@ -111,7 +118,15 @@
 	private void InitializeList()
 	{
 		if (this.mItemList.Count > 0)
-			return;
+		{
+			// Items are built once; refresh them so levels gained or rewards received
+			// since the last show are reflected.
+			foreach (var cmp in this.mItemList)
+			{
+				cmp.SetData(cmp.dataRow, this.EventTabRecive);
+			}
+			return;
+		}
 
 		// 데이터
 		var m_Data = TableManager._DATA_ACCOUNTBONUS.m_Data;
@@ -153,10 +168,10 @@
 
 		if (isGetLevel == false || isGetReward == false)
 			return;
-		// The set blocks repeat taps while the delayed claim is still pending for the same reward.
-		if (this.mReciveList.Contains(row.m_UniqueIndex))
-			return;
-		this.mReciveList.Add(row.m_UniqueIndex);
+		// A pending entry blocks repeat taps while the delayed claim is still running for the same reward.
+		if (this.mReciveList.ContainsKey(row.m_UniqueIndex))
+			return;
+		this.mReciveList.Add(row.m_UniqueIndex, item);
 		
 		// 처리
 		this.StopCoroutine(this.coWaitForReward(item, row));
@@ -187,20 +202,41 @@
 
 			yield return new WaitForSeconds(1.5f);
 			
-			// 획득 처리
+		}
+
+		// A row without an item still has to be marked as received, otherwise it stays
+		// claimable and ignores taps.
+		this.CompleteReward(item, row);
+	}
+
+	/// <summary>
+	/// 보상 획득 완료 처리
+	/// </summary>
+	/// <param name="item"></param>
+	/// <param name="row"></param>
+	private void CompleteReward(UIKingdomInfoListItem item, Data_AccountBonusRow row)
+	{
+		// Already settled, e.g. by closing the popup during the wait.
+		if (this.mReciveList.Remove(row.m_UniqueIndex) == false)
+			return;
+
+		eITEM_INDEX itemidx = (eITEM_INDEX)row.m_ItemIndex;
+		int count = row.m_ItemCount;
+
+		// 획득 처리
+		if (itemidx != eITEM_INDEX.NONE)
 			GameManager.AddMaterial(itemidx, count);
-			// 받음 처리
-			GameManager.ACCOUNT.ReciveAccountReward(row.m_UniqueIndex);
-			// 젬 획득
-			if(itemidx == eITEM_INDEX.CASH)
-			{
-				// 다이아몬드 획득 분석
-				AnalyticsManager.GemTrackingAdd(count, eTRACKING_TYPE.achievement, eTRACKING_ID.accountReward);
-			}
-
-			// 갱신
-			item.SetData(row, null);
-		}
+		// 받음 처리
+		GameManager.ACCOUNT.ReciveAccountReward(row.m_UniqueIndex);
+		// 젬 획득
+		if(itemidx == eITEM_INDEX.CASH)
+		{
+			// 다이아몬드 획득 분석
+			AnalyticsManager.GemTrackingAdd(count, eTRACKING_TYPE.achievement, eTRACKING_ID.accountReward);
+		}
+
+		// 갱신
+		item.SetData(row, null);
 	}
 
 	/// <summary>
